The screen size and the normalising factors derived from it are captured once at startup and go stale after a window resize or device rotation. Give the game a way to bring them up to date on demand, without changing anything for code that never asks.

Today screenWidth and screenHeight are plain static fields filled from Screen.width and Screen.height when the type is initialized, and the comments say outright that resize and rotation do not update them. The width reciprocal has the same limitation: it is 0.99999 divided by the width at that moment. A caller could assign the two public fields by hand, but the reciprocals would then still belong to the old size, so nothing here keeps the four values in step.

Take a session that starts at 1080 by 1920 and rotates to 1920 by 1080. Now screenWidth stays 1080, and a touch at x = 1919 multiplied by the old reciprocal gives about 1.777, although the factor is meant to keep a normalized x strictly below 1. With a refresh after the rotation, screenWidth becomes 1920 and the same touch gives about 0.99947. Shrinking a window from 1920 to 1280 fails the other way: x = 1279 gives about 0.666 now and about 0.9992 once refreshed.

I prefer an explicit RefreshScreenSize method to turning the fields into properties that read Screen live. Live reads would change what existing readers get in the middle of a session, and would stop any code that assigns the fields from compiling. With a method, whoever handles the resize or rotation picks the moment, and until it is called every value stays as it is today. It reads the size into the two fields first and derives both reciprocals from them, so all four describe one size. I leave InputScaleFactor out, since it is computed on its own first read; the camera follow code scales its input by it and should see no difference.

A width of 0 still makes the reciprocal positive infinity, as the comment already warns, so the method should be called when the screen has a real size. Three comments claim that the values are never refreshed, and they have to name the new way. A test can put wrong numbers in screenWidth and screenHeight, call the method, and check that both match Screen again and that each reciprocal times its dimension is just under 1.

@@ -4,7 +4,7 @@
  * screen figures. Most members are const, so their values are copied into callers when compiled.
  * Each one must match, case included, the name set up in the Unity project or the data it refers
  * to. The static fields are filled once when the type is initialized, so screen-based values
- * reflect the screen at that moment and are not refreshed afterwards. InputScaleFactor is the
+ * reflect the screen at that moment until RefreshScreenSize is called. InputScaleFactor is the
  * exception: it is computed on its first read.
  */
 using UnityEngine;
@@ -157,7 +157,8 @@
     #region Input
 
     /// <summary>
-    /// Computed once at type initialization, so a later change in screen width is not reflected.
+    /// Computed at type initialization and again only by RefreshScreenSize, so a later change in
+    /// screen width is not reflected until that is called.
     /// The 0.99999 factor keeps a normalized x strictly below 1. For example, width 1920 gives 1920
     /// * (0.99999 / 1920) = 0.99999, and x = 1919 gives about 0.99947. A width of 0 would make this
     /// positive infinity.
@@ -463,10 +464,22 @@
 
     /// <summary>
     /// A snapshot of the screen size taken at type initialization. Both fields are public and
-    /// writable, and they are not updated on resize or rotation.
+    /// writable, and they follow a resize or rotation only when RefreshScreenSize is called.
     /// </summary>
     public static int screenWidth = Screen.width;
     public static int screenHeight = Screen.height;
+
+    /// <summary>
+    /// Takes the screen size again and recomputes the reciprocals from it, so that all four values
+    /// describe the same screen. Call it after a resize or rotation.
+    /// </summary>
+    public static void RefreshScreenSize()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        _screenWidthReciprocal = 0.99999f / screenWidth;
+        _screenHeightReciprocal = 0.99999f / screenHeight;
+    }
 
     /// <summary>
     /// BackwardSlash holds "/", and ForeardSlash's literal "\\" is a single backslash character
